The OK handler in the report-generator path prompt is hard to follow. The ordinary case, saving the path and re-running the waiting command, sits several levels deep, while the fallback for a path that does not exist trails at the bottom after an early return. The name of the setting holding the path is also spelled out separately where it is written and where it is read, so the two could drift apart. Please simplify the window's code so each step reads plainly and the setting name lives in one place. Behaviour must stay exactly as it is.

BtnOk_OnClick does three jobs in one body: it decides whether the typed path is usable, it stores the path and closes the window, and it works out which view-model command to run again. These are nested inside each other. The existence check wraps everything, the check that the locator is present wraps the switch, and the switch holds the cases. By the time I reach loc.TaskVM.SaveTaskCommand.Execute(null) I am several levels in, and the only thing left outside is the call to GetFile at the very end.

That last call is the awkward part. It is the answer to "the file does not exist", yet it is separated from the condition it belongs to by the whole success path and a return. Somebody reading the handler has to hold the condition in mind, skip the body, notice the return, and then conclude that GetFile is the else branch. Turning the condition round puts the fallback directly under the test that triggers it, and the success path can then run straight down without indentation.

The second weakness is the setting name. The handler writes the path under the literal "ReportGenerator", and the file picker reads its starting name from ConfigurationManager.AppSettings with the same literal. They have to agree, because the picker is meant to open on what was saved. Nothing enforces that: a typo in one of them still compiles, and the read falls back to string.Empty, so the mismatch would show up only as a picker that opens with no name. One private constant used by both sides removes that possibility. Its value must remain "ReportGenerator", since existing configuration files depend on that key.

For the command selection I want a separate private method, RerunRequestedCommand, that looks up the locator, returns if it is absent, and then switches on args.Action. I considered a method that returns the command, so that Execute(null) would be written once rather than in each case. It would need a null result for the delete actions and a check for it in the caller, and that check would also quietly swallow a command property that happened to be null, where today the call would throw. Keeping the calls inside the cases avoids that difference and avoids relying on the declared type of the command properties.

A lookup table from action to delegate would also work, but for four commands it adds more machinery than it removes. The switch has the further merit of naming DELETE and DELETE_ALL explicitly with a comment saying that nothing is run for them. I keep those cases rather than let them fall through silently, because they document a decision, and an action that matches no case continues to do nothing as well.

Order matters here. The path has to be written before the command runs, since the command is probably the one that needed the setting in the first place, and the window has to be closed before the command executes so that it does not run with this dialog still up. The flattened handler therefore stores the path, calls Close, and only then calls RerunRequestedCommand. The locator lookup also stays after Close, as it is now. Moving it earlier would look harmless, but there is no reason to shift it in a change that promises the same behaviour.

Take an existing path typed into FilePath and a request whose Action is GENERATE. At present File.Exists gives true, the path is saved under "ReportGenerator", the window closes, the locator is found, and GenerateReportCommand on ReportGenerationVM is executed with null. With the new shape the negated check is false, so the guard is skipped; the same save, the same Close and the same command follow in that order. If the "Locator" resource is missing, both forms save and close and then run nothing.

Now take an empty text box. File.Exists returns false for an empty string, so today the whole block is skipped and GetFile opens the picker, with the window left open and nothing saved. Under the guard the negated check is true, GetFile is called and the handler returns. The user still has to press OK again after choosing a file, which is how it works at present, and I am not changing that.

In GetFile the local fileName is assigned from dlg.FileName and used once on the next line, so assigning to FilePath.Text directly says the same thing. I leave the nullable result and its comment alone, because the comparison with true is deliberate and the comment explains why. The constructor keeps its signature; the historical reports, report generation and task execution windows all create this dialog with args and set themselves as Owner, and they need no adjustment.

A test of this window would need a WPF application with resources, so a manual check is more realistic. It should pin down that each of CREATE_MODIFY, GENERATE, GENERATE_HISTORICAL_OLD and GENERATE_HISTORICAL_NEW runs its own command once after the window has closed, that both delete actions only save the path, and that a nonexistent path opens the picker without saving. Saving a path and then reopening the prompt and browsing should also show that the key written is the key read, provided the configuration update is visible to the running process, which still has to be checked in Configurator.

@@ -20,6 +20,9 @@
 {
     public partial class NorderiaReportGeneatorView : Window
     {
+        // Configuration key of the generator path; saved by OK and read by the file picker.
+        private const string GeneratorSettingKey = "ReportGenerator";
+
         /// <summary>
         /// Request that opened this window; only its Action is read, to choose which command to
         /// re-run once the path is saved.
@@ -33,40 +36,16 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(FilePath.Text))
+            if (!File.Exists(FilePath.Text))
             {
-                Configurator.UpdateConfigFile("ReportGenerator", FilePath.Text);
-                // The window is closed before the chosen command executes, so the command runs
-                // with this dialog already gone.
-                Close();
-                var loc = Application.Current.Resources["Locator"] as ViewModelLocator;
-                // If the "Locator" resource is missing or of another type, the path is still saved
-                // but no command re-runs.
-                if (loc != null)
-                {
-                    switch (args.Action)
-                    {
-                        // Delete actions re-run nothing; for them only the path is stored.
-                        case NorderiaTaskAction.DELETE:
-                        case NorderiaTaskAction.DELETE_ALL:
-                            break;
-                        case NorderiaTaskAction.CREATE_MODIFY:
-                            loc.TaskVM.SaveTaskCommand.Execute(null);
-                            break;
-                        case NorderiaTaskAction.GENERATE:
-                            loc.ReportGenerationVM.GenerateReportCommand.Execute(null);
-                            break;
-                        case NorderiaTaskAction.GENERATE_HISTORICAL_OLD:
-                            loc.HistoricalReportsVM.ExecuteTaskOldCommand.Execute(null);
-                            break;
-                        case NorderiaTaskAction.GENERATE_HISTORICAL_NEW:
-                            loc.TaskExecSettingVM.ExecuteTaskWithNewDataCommand.Execute(null);
-                            break;
-                    }
-                }
+                GetFile();
                 return;
             }
-            GetFile();
+            Configurator.UpdateConfigFile(GeneratorSettingKey, FilePath.Text);
+            // The window is closed before the chosen command executes, so the command runs
+            // with this dialog already gone.
+            Close();
+            RerunRequestedCommand();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -79,18 +58,47 @@
             GetFile();
         }
 
+        private void RerunRequestedCommand()
+        {
+            var loc = Application.Current.Resources["Locator"] as ViewModelLocator;
+            // If the "Locator" resource is missing or of another type, the path is still saved
+            // but no command re-runs.
+            if (loc == null)
+            {
+                return;
+            }
+            switch (args.Action)
+            {
+                // Delete actions re-run nothing; for them only the path is stored.
+                case NorderiaTaskAction.DELETE:
+                case NorderiaTaskAction.DELETE_ALL:
+                    break;
+                case NorderiaTaskAction.CREATE_MODIFY:
+                    loc.TaskVM.SaveTaskCommand.Execute(null);
+                    break;
+                case NorderiaTaskAction.GENERATE:
+                    loc.ReportGenerationVM.GenerateReportCommand.Execute(null);
+                    break;
+                case NorderiaTaskAction.GENERATE_HISTORICAL_OLD:
+                    loc.HistoricalReportsVM.ExecuteTaskOldCommand.Execute(null);
+                    break;
+                case NorderiaTaskAction.GENERATE_HISTORICAL_NEW:
+                    loc.TaskExecSettingVM.ExecuteTaskWithNewDataCommand.Execute(null);
+                    break;
+            }
+        }
+
         private void GetFile()
         {
             // The picker opens on the currently configured generator path, or on an empty name
             // when no such setting exists, and lists only .exe files.
-            var dlg = new OpenFileDialog { FileName = ConfigurationManager.AppSettings["ReportGenerator"] ?? string.Empty, DefaultExt = ".exe", Filter = "Executable (.exe)|*.exe" };
+            var dlg = new OpenFileDialog { FileName = ConfigurationManager.AppSettings[GeneratorSettingKey] ?? string.Empty, DefaultExt = ".exe", Filter = "Executable (.exe)|*.exe" };
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool; only true (a file was chosen) replaces the text,
             // while Cancel leaves it unchanged.
             if (result == true)
             {
-                string fileName = dlg.FileName;
-                FilePath.Text = fileName;
+                FilePath.Text = dlg.FileName;
             }
         }
     }
